A V element whose type has no matching value item disappears from the parsed structure without any error, so a form can lose a field and nobody is told. Other mistakes do stop the parse, but with a bare NullReferenceException, OverflowException or ArgumentException that does not say which element is at fault. Parsing should never leave a V element out silently. A missing or unreadable id, type or input, or a type that cannot be built, should raise a FormatException that names the problem and the element's place among the nested structures. Valid descriptions must parse as they do now.

The worst fault here is the quiet one. The switch on the parsed type ends after the String case with no default, so any ValType value without a case falls through and the loop moves on to the next V element. The comment above the switch admits as much: the element is dropped without an error. The caller gets a structure that looks complete but is one value short.

This can happen with ordinary typing mistakes. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. Take a V element with id "1", type "99" and a valid input. Assuming no member has the value 99, the present code gets a ValType of 99, matches no case and adds nothing. A ValType member that has a name but no case would end the same way.

The noisy failures are better, but not by much. A V element without an input attribute throws NullReferenceException from reading Value on a null attribute, which looks like a defect in the parser and not in the description. An id of "300" throws OverflowException, and a misspelt type name throws ArgumentException. None of them says which V element it was, and in a deeply nested description that is the first thing its author needs to know.

I treat these as one problem: a V element that cannot become a value item has to be reported, in one form, with its location. FormatException is the natural choice, since it is what byte.Parse already throws for an id such as "abc", and it describes bad input text. With the new lines the "99" example, placed in structure "B" inside structure "A", ends in a FormatException reading "Invalid V element '1' in structure 'A/B': type '99' has no matching value item." An id of "300" in the same place gives "Invalid V element '300' in structure 'A/B': '300' in the 'id' attribute is not a number from 0 to 255."

For the location I use the ids of the enclosing S elements, outermost first. The V id alone is a byte and probably repeats from one structure to another, so it would not pin the element down. Line numbers would be tempting, but they exist only if the document was loaded with line information, and I would be relying on how callers load it. The ids come from the tree itself. A missing id shows as "?" so that building the message cannot fail on the very fault it reports.

I considered catching the three old exceptions around the parsing lines and wrapping them. That would leave the null dereference in place as a means of detecting a missing attribute, and a wide catch could also relabel faults that have nothing to do with the text. Asking for the attribute first and then using TryParse keeps each fault distinct. byte.TryParse and Enum.TryParse accept the same text as the Parse calls they replace, including the case-sensitive enum names, so an attribute that is read today gives the same value afterwards.

I deliberately do not add an Enum.IsDefined check. For the type it is unnecessary, because the default case catches every value that cannot be built, defined or not. For the input it would be a new restriction: if InputType is meant to be combined, a legitimate combination would be refused. So numeric input text is still accepted as it is now, and only missing or unparsable input is an error.

A type that parses but has no case is rejected only in the switch, after the validation properties have been read. If ValidationParser objects to an unknown type earlier, its own exception would surface first; that still has to be checked, though it would not be a silent loss either way. It also has to be checked whether ValType has members without a case and whether any description in use relies on them being skipped. Such a description would now fail to parse, which is the intended difference.

Both known callers hand a document root to BuildStructure, one with an explicit null context and one relying on the default, and neither call needs to change. What they can notice is the exception type: code that catches OverflowException or ArgumentException around parsing would have to look for FormatException instead. I state this in the documentation of BuildStructure, since that is the entry point they use, and the two comments that describe the old behaviour have to be rewritten with it.

Tests should pin down the silent case first: a nested V element with type "99" must throw, and the message must contain the path of structure ids. Then one case each for a missing id, type and input, an id of "300", an id of "abc" and a misspelt type name, all expecting FormatException with the attribute's name in the message. Ids "0" and "255" should still parse, and a description with one V element of each of the seven supported types should still give seven value items in order.

@@ -43,6 +43,10 @@
         /// Only direct "S" children of the given element are read, and other element names are
         /// ignored; a null element gives an empty list instead of throwing.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A "V" element at any depth has a missing or unreadable id, type or input attribute, or a
+        /// type that no value item exists for.
+        /// </exception>
         public static IEnumerable<IStructureItem> BuildStructure(XElement collection, IFactoryContext context = null)
         {
             List<IStructureItem> Collection = new List<IStructureItem>();
@@ -112,12 +116,11 @@
 
             foreach (var v in collection)
             {
-                // The id, type and input attributes are mandatory: a missing one throws
-                // NullReferenceException on Value, byte.Parse throws OverflowException for an id
-                // such as "300", and Enum.Parse throws on a name that is not defined.
-                byte vid = byte.Parse(v.Attribute(attIdentifier).Value);
-                var type = (ValType)Enum.Parse(typeof(ValType), v.Attribute(attType).Value);
-                var input = (InputType)Enum.Parse(typeof(InputType), v.Attribute(attInput).Value);
+                // The id, type and input attributes are mandatory: a missing or unreadable one
+                // throws FormatException with the attribute name and the place of the V element.
+                byte vid = ByteAttribute(v, attIdentifier);
+                var type = EnumAttribute<ValType>(v, attType);
+                var input = EnumAttribute<InputType>(v, attInput);
                 var vis = XmlFormatter.BooleanTrueValue(v.Attribute(attVisible));
                 var enb = XmlFormatter.BooleanTrueValue(v.Attribute(attEnabled));
                 // Validation properties come from the V element's own child elements, converted
@@ -144,8 +147,8 @@
                     }
                 }
 
-                // A ValType without a case here adds no value item, so that V element is dropped
-                // without an error.
+                // A ValType without a case here throws FormatException, because skipping the V
+                // element would give the caller an incomplete structure without any sign of it.
                 switch (type)
                 {
                     case ValType.Boolean:
@@ -170,10 +173,57 @@
                     case ValType.String:
                         Collection.Add(new ValueString(vid, input, enb, vis, (string)iniValue, validations));
                         break;
+                    default:
+                        // Numeric text such as "99" parses as a ValType and ends up here.
+                        throw ValueError(v, $"type '{type}' has no matching value item");
                 }
             }
 
             return Collection;
+        }
+
+        // Reads the text of an attribute that every V element must have
+        private static string MandatoryAttribute(XElement v, string name)
+        {
+            XAttribute attribute = v.Attribute(name);
+            if (attribute == null)
+            {
+                throw ValueError(v, $"the '{name}' attribute is missing");
+            }
+            return attribute.Value;
+        }
+
+        private static byte ByteAttribute(XElement v, string name)
+        {
+            string text = MandatoryAttribute(v, name);
+            byte result;
+            if (!byte.TryParse(text, out result))
+            {
+                throw ValueError(v, $"'{text}' in the '{name}' attribute is not a number from 0 to 255");
+            }
+            return result;
+        }
+
+        private static T EnumAttribute<T>(XElement v, string name) where T : struct
+        {
+            string text = MandatoryAttribute(v, name);
+            T result;
+            if (!Enum.TryParse(text, out result))
+            {
+                throw ValueError(v, $"'{text}' in the '{name}' attribute is not a known {typeof(T).Name}");
+            }
+            return result;
+        }
+
+        // Locates the V element by the ids of its enclosing S elements, outermost first
+        private static FormatException ValueError(XElement v, string problem)
+        {
+            string id = v.Attribute(attIdentifier)?.Value ?? "?";
+            string path = string.Join("/", v.Ancestors(xmlStructure)
+                                            .Reverse()
+                                            .Select(s => s.Attribute(attIdentifier)?.Value ?? "?"));
+
+            return new FormatException($"Invalid {xmlValue} element '{id}' in structure '{path}': {problem}.");
         }
 
         // expressions
